Changing the background music cuts the old track off and starts the new one at full volume in the same frame, which sounds abrupt on every scene change from the lobby into a dungeon and on into the result screen. Asking for the track that is already playing also restarts it from the beginning, because the current track name is never recorded. Track changes should crossfade over a short, configurable time, even while the game is paused or slowed. Re-requesting the current track should leave it playing. Mute, volume changes and StopBGM must keep working during a fade.

Today all background music goes through the single `mBGMAudioSource`. PlayBGM stops it if it is playing, loads the new clip from "Sound/BGM/", sets pitch, clip and loop, and sets the volume to 0 or `mfBGMVolume` depending on `mbBGMMute` before calling Play. The stop and the start happen in the same call, so the listener hears a hard cut. With only one source there is no way to overlap two tracks, so a crossfade needs a second one.

There is a second problem in the same method. It returns early when `mCurBGMAudioClipName == AudioClipName`, but nothing ever assigns that field after Init sets it to string.Empty. The guard therefore never fires for a real name. Calling PlayBGM("Lobby") twice stops Lobby and restarts it from the start. With a crossfade, that would become a fade from Lobby into Lobby, which is worse still. So I record the name as soon as PlayBGM goes past the guard. StopBGM then has to reset it to string.Empty, so that stopping and replaying the same track still works as it does today.

I prefer two sources that swap roles over alternatives like a fade-out coroutine followed by a fade-in on one source. A single source would leave a gap of silence between tracks and would still need extra state to handle PlayBGM arriving mid-fade. With two sources, `mBGMAudioSource` always means "the current track". ChangeBGMVolume, SetBGMMute and StopBGM keep addressing it by that name, and the new `mBGMFadeOutAudioSource` only ever holds the outgoing track. Init creates it next to the existing one with the same linear rolloff. That raises the per-call count in Init's comment from eleven to twelve sources, and the header comment needs mending too.

I drive the fade from Update instead of a coroutine. Update already runs every frame. Stopping a half-run coroutine cleanly when PlayBGM is called again would mean keeping a handle to it. A plain progress value, `mfBGMFadeProgress`, is simpler: it runs from 0 to 1 during a fade and rests at 1 otherwise. A resting value of 1 matters. It lets ChangeBGMVolume and SetBGMMute multiply their volume by the progress and get exactly today's value whenever no fade is running.

The fade step has to sit at the very top of Update, before the effect queue loop. That loop returns early when `mbEffectWaveMute` is set, and muting effects must not freeze the music halfway through a crossfade. The step adds Time.unscaledDeltaTime divided by `mfBGMFadeTime` and clamps the result at 1. It sets the incoming volume to the mute-aware target times the progress, and the outgoing volume to its starting volume times one minus the progress. At 1 it stops the outgoing source and clears its clip.

I use unscaled time on purpose. The file already ties pitch to Time.timeScale, so the game clearly changes time scale, and a scene change with timeScale at 0 would otherwise never finish fading. If the fade time is zero or negative, the step jumps straight to 1 instead of dividing. Dividing by a negative would leave progress stuck forever.

Inside PlayBGM, after the name guard, I first cut short any running fade through a small helper. The helper stops the outgoing source, clears its clip and sets progress to 1. It deliberately leaves the current source's volume alone. Then I swap the two source references, so the idle one becomes current and the old current one becomes outgoing. The existing lines that load the clip and set pitch, clip and loop then act on the new current source without change.

Next comes the choice between fading and switching at once. A fade only makes sense if the old source is playing, its volume is above 0, and `mfBGMFadeTime` is positive. In that case I remember its volume as `mfBGMFadeOutStartVolume`, set progress to 0, and start the new track at volume 0. Otherwise I stop the old source, clear its clip and start the new one at the mute-aware target volume. That target is a small helper returning 0 when `mbBGMMute` is set and `mfBGMVolume` otherwise, which is exactly the old if/else. So when muted, the music still starts at 0 and a later unmute makes it audible from its current position, as the comment promises.

When PlayBGM arrives during a fade, the earlier outgoing track is cut, and the track that was fading in becomes the outgoing one. I keep its partial volume as the start of its fade-out instead of snapping it to the target first, so the listener hears no jump upward. That keeps at most two tracks sounding, which is all two sources can carry anyway.

StopBGM stays immediate, since callers use it to silence music now. It now also stops a track that is still fading out, otherwise that track would keep playing after StopBGM, and it forgets the current name. ChangeBGMVolume keeps setting `mfBGMVolume` and keeps writing straight to the current source, only scaled by the progress. Outside a fade, that is exactly today's assignment, including its existing habit of ignoring the mute flag. During a fade the next frame overrides it with the mute-aware value anyway.

SetBGMMute keeps its rule that volume changes right away only while music is playing. Muting also silences a fading-out track and zeroes its start volume, so it cannot reappear as the fade advances. Unmuting sets the current source to `mfBGMVolume` times the progress, so a fade in progress resumes smoothly. The outgoing track stays silent after an unmute, which seems right for a track that is on its way out.

Here is an example with `mfBGMVolume` 0.5, the default fade time of 1 second, Lobby playing at 0.5, and then PlayBGM("NormalD_Result"). Today Lobby stops and NormalD_Result is at 0.5 in that same frame. Under the new lines, NormalD_Result starts at 0 on the other source. After 0.25 seconds of unscaled time it is at 0.125 while Lobby is at 0.375. After a second Lobby is stopped with its clip cleared and NormalD_Result sits at 0.5. A second example is PlayBGM("Lobby") called twice in a row: today the second call restarts Lobby from the beginning, and now it returns at once and Lobby keeps playing. StopBGM followed by PlayBGM("Lobby") still starts Lobby, at full volume, because the stopped source is no longer playing.

One side effect is that a name is recorded even if its clip fails to load. A retry with the same name then does nothing until another track or StopBGM intervenes. The old code would have retried, but as a side effect of the missing assignment, not by design.

Existing checks that look for any AudioSource on the manager that is playing with a given clip name keep passing straight after PlayBGM. The new track is playing from the first frame, only quietly. A test should pin down several things. Repeated PlayBGM with the same name must not restart the clip. During a fade both sources play, and the outgoing one stops after the fade time. A second PlayBGM mid-fade leaves at most two sources playing. Muting mid-fade drives both to 0, and StopBGM mid-fade leaves no music source playing.

@@ -1,7 +1,8 @@
 /*
- * Persistent singleton that plays background music on one looping AudioSource and short effect
- * clips on a pool of ten AudioSources. PlayEffectWave only queues a clip, and Update drains that
- * queue each frame by starting a coroutine for each clip on an idle source. Instance either finds
+ * Persistent singleton that plays background music on a pair of looping AudioSources, which take
+ * turns so that a change of track crossfades, and short effect clips on a pool of ten AudioSources.
+ * PlayEffectWave only queues a clip, and Update advances any crossfade and drains that queue each
+ * frame by starting a coroutine for each clip on an idle source. Instance either finds
  * a SoundManager already in the scene or creates a new GameObject for one, and it calls Init in
  * both cases to add the listener and every audio source that the play methods use.
  */
@@ -63,12 +64,41 @@
 
 	public bool mbEffectWaveMute = false;
 
+	/// <summary>
+	/// The source playing the current track. PlayBGM swaps it with mBGMFadeOutAudioSource, so the
+	/// two sources take turns carrying the music.
+	/// </summary>
 	private AudioSource mBGMAudioSource;
+
+	/// <summary>
+	/// The source the previous track fades out on; it is idle whenever no crossfade is running.
+	/// </summary>
+	private AudioSource mBGMFadeOutAudioSource;
+
+	/// <summary>
+	/// Name of the track last started by PlayBGM, or empty after Init and StopBGM.
+	/// </summary>
 	private string mCurBGMAudioClipName = null;
 	public bool mbBGMMute = false;
+
+	/// <summary>
+	/// Seconds a crossfade between two tracks takes, counted in unscaled time so that a paused or
+	/// slowed game still finishes the fade. Zero or less switches tracks at once.
+	/// </summary>
+	public float mfBGMFadeTime = 1.0f;
+
+	/// <summary>
+	/// Runs from 0 to 1 over a crossfade and stays at 1 when none is running.
+	/// </summary>
+	private float mfBGMFadeProgress = 1.0f;
+
+	/// <summary>
+	/// Volume of the outgoing track when its fade began.
+	/// </summary>
+	private float mfBGMFadeOutStartVolume = 0.0f;
 	
 	/// <summary>
-	/// Each call adds another AudioListener and eleven more AudioSources to this object.
+	/// Each call adds another AudioListener and twelve more AudioSources to this object.
 	/// </summary>
 	public void Init()
 	{
@@ -85,6 +115,11 @@
 
 		mBGMAudioSource = gameObject.AddComponent<AudioSource>();
 		mBGMAudioSource.rolloffMode = AudioRolloffMode.Linear;
+
+		mBGMFadeOutAudioSource = gameObject.AddComponent<AudioSource>();
+		mBGMFadeOutAudioSource.rolloffMode = AudioRolloffMode.Linear;
+
+		mfBGMFadeProgress = 1.0f;
 
 		mCurBGMAudioClipName = string.Empty;
 	}
@@ -143,16 +178,26 @@
 	}
 
 	/// <summary>
-	/// The clip loads from Resources under "Sound/BGM/". When muted, the music still starts at
-	/// volume 0, so a later unmute makes it audible from its current position.
+	/// The clip loads from Resources under "Sound/BGM/". Asking again for the track that is already
+	/// current does nothing until StopBGM is called. When another track is audible, the new one
+	/// starts silent on the spare source and fades in over mfBGMFadeTime seconds while the old one
+	/// fades out from its present volume; otherwise the new one starts at full volume at once. When
+	/// muted, the music still starts at volume 0, so a later unmute makes it audible from its
+	/// current position.
 	/// </summary>
 	public void PlayBGM(string AudioClipName)
 	{
 		if(mCurBGMAudioClipName == AudioClipName)
 			return;
 
-		if(mBGMAudioSource.isPlaying)
-			mBGMAudioSource.Stop();
+		mCurBGMAudioClipName = AudioClipName;
+
+		// A crossfade still running loses its outgoing track, so no more than two tracks sound.
+		StopBGMFadeOut();
+
+		AudioSource oOldAudioSource = mBGMAudioSource;
+		mBGMAudioSource = mBGMFadeOutAudioSource;
+		mBGMFadeOutAudioSource = oOldAudioSource;
 
 		AudioClip oAudioClip = Resources.Load<AudioClip>("Sound/BGM/"+AudioClipName);
 		
@@ -160,28 +205,43 @@
 		mBGMAudioSource.clip = oAudioClip;
 		mBGMAudioSource.loop = true;
 
-		if(mbBGMMute)
+		if(oOldAudioSource.isPlaying && oOldAudioSource.volume > 0 && mfBGMFadeTime > 0)
+		{
+			mfBGMFadeOutStartVolume = oOldAudioSource.volume;
+			mfBGMFadeProgress = 0.0f;
 			mBGMAudioSource.volume = 0;
+		}
 		else
-			mBGMAudioSource.volume = mfBGMVolume;
+		{
+			oOldAudioSource.Stop();
+			oOldAudioSource.clip = null;
+			mBGMAudioSource.volume = GetBGMTargetVolume();
+		}
 
 		mBGMAudioSource.Play();
 	}
 
+	/// <summary>
+	/// Stops the music at once, including a track still fading out, and forgets the current name
+	/// so that the same track can be started again.
+	/// </summary>
 	public void StopBGM()
 	{
+		StopBGMFadeOut();
 		mBGMAudioSource.Stop();
+		mCurBGMAudioClipName = string.Empty;
 	}
 
 	public void ChangeBGMVolume(float fBGMVolume)
 	{
 		mfBGMVolume = fBGMVolume;
-		mBGMAudioSource.volume = fBGMVolume;
+		mBGMAudioSource.volume = fBGMVolume * mfBGMFadeProgress;
 	}
 	
 	/// <summary>
 	/// Volume changes right away only while music is playing; otherwise the flag takes effect at
-	/// the next PlayBGM.
+	/// the next PlayBGM. During a crossfade, muting also silences the outgoing track for the rest
+	/// of its fade, and unmuting lets the incoming track carry on fading in from where it is.
 	/// </summary>
 	public void SetBGMMute(bool bBGMMute)
 	{
@@ -191,21 +251,78 @@
 		{
 			if(mBGMAudioSource.isPlaying)
 				mBGMAudioSource.volume = 0;
+
+			if(mBGMFadeOutAudioSource.isPlaying)
+			{
+				mfBGMFadeOutStartVolume = 0;
+				mBGMFadeOutAudioSource.volume = 0;
+			}
 		}
 		else
 		{
 			if(mBGMAudioSource.isPlaying)
-				mBGMAudioSource.volume = mfBGMVolume;
-		}
-	}
-
-	/// <summary>
-	/// Empties the whole queue in one frame. A clip dequeued when no source is idle is dropped, not
-	/// retried. Mute returns early and leaves clips queued before the mute in place until it is
-	/// lifted.
+				mBGMAudioSource.volume = mfBGMVolume * mfBGMFadeProgress;
+		}
+	}
+
+	/// <summary>
+	/// The volume the current track settles at: 0 while muted, mfBGMVolume otherwise.
+	/// </summary>
+	private float GetBGMTargetVolume()
+	{
+		if(mbBGMMute)
+			return 0;
+
+		return mfBGMVolume;
+	}
+
+	/// <summary>
+	/// Ends a running crossfade by stopping the outgoing track. The current track keeps the volume
+	/// it has reached.
+	/// </summary>
+	private void StopBGMFadeOut()
+	{
+		if(mfBGMFadeProgress >= 1.0f)
+			return;
+
+		mfBGMFadeProgress = 1.0f;
+		mBGMFadeOutAudioSource.Stop();
+		mBGMFadeOutAudioSource.clip = null;
+	}
+
+	/// <summary>
+	/// Moves a running crossfade on by one frame of unscaled time, raising the current track toward
+	/// its target volume and lowering the outgoing one toward silence until it stops.
+	/// </summary>
+	private void UpdateBGMFade()
+	{
+		if(mfBGMFadeProgress >= 1.0f)
+			return;
+
+		if(mfBGMFadeTime > 0)
+			mfBGMFadeProgress = Mathf.Min(1.0f, mfBGMFadeProgress + Time.unscaledDeltaTime / mfBGMFadeTime);
+		else
+			mfBGMFadeProgress = 1.0f;
+
+		mBGMAudioSource.volume = GetBGMTargetVolume() * mfBGMFadeProgress;
+		mBGMFadeOutAudioSource.volume = mfBGMFadeOutStartVolume * (1.0f - mfBGMFadeProgress);
+
+		if(mfBGMFadeProgress >= 1.0f)
+		{
+			mBGMFadeOutAudioSource.Stop();
+			mBGMFadeOutAudioSource.clip = null;
+		}
+	}
+
+	/// <summary>
+	/// First advances any BGM crossfade, which the effect mute does not hold back. Then empties the
+	/// whole queue in one frame. A clip dequeued when no source is idle is dropped, not retried.
+	/// Mute returns early and leaves clips queued before the mute in place until it is lifted.
 	/// </summary>
 	void Update()
 	{		
+		UpdateBGMFade();
+
 		while(mAudioClipPlayQueue.Count > 0)
 		{
 			// 이펙트 웨이브 사운드 음소거 On, Off
